The customer number panel lets the user start a read or a write while another one is still running. Two quick clicks on read start two background threads that both read the device into the same model. Whichever finishes first sets the manager state back to Waiting while the other is still talking to the device. A write can also start in the middle of a read. The view model should ignore read and write requests while one is already running. It should also tell the view when an operation is running, so the panel can show a busy indicator or disable its buttons.

Today `ReadCommand` checks the connection settings on the calling thread and then starts a new thread. That thread sets `HeatMeterManager.Current.State` to `ReadByFactoryNumber`, runs `ReadDevice(_model)` on a task, waits for it, and in `finally` raises `CustomerNumber` and sets the state back to `Waiting`. `WriteCommand` starts a thread that calls `WriteByFactoryNumber(_model)` whenever `_model.IsValid` holds. Nothing records that an operation is already running, so every request starts a fresh thread.

Take two read clicks close together. Both pass `CheckConnectionSettings`, two threads start, and both call `ReadDevice` on the same `_model`. Suppose the first finishes early. Its `finally` sets the state to `Waiting` while the second read is still using the device, and `CustomerNumber` gets raised twice with whatever the model holds at each moment. A write clicked during a read behaves the same way: `WriteByFactoryNumber` works on the model that `ReadDevice` is still filling. The view cannot prevent any of this, because the view model exposes nothing it could bind a busy state or `IsEnabled` to.

I want one flag that covers both commands. It becomes true on the calling thread just before a thread starts and false in that thread's `finally`. Both commands return at once while it is true. The flag is a public property with a private setter that raises `PropertyChanged`, so a button or progress indicator can bind to it. The field is `volatile` because the UI thread reads it and a background thread clears it. The commands are invoked from the UI thread, so checking and setting the flag there is enough to stop a double click. I do not need `Interlocked` for that.

There is another option the code hints at: reuse `HeatMeterManager.Current.State` and refuse a read unless it is `Waiting`. I decide against it. The read sets that state only inside the new thread, so a second click in the gap before the thread runs would still pass. The state also belongs to the manager and probably reflects work started elsewhere, while this panel only needs to know about its own operations. The control also already sets `IsEnabled` for frame edit mode, and folding busy into that handler would mix two unrelated conditions. A bindable view model property leaves the choice to the view.

In `ReadCommand` I check the busy flag before `CheckConnectionSettings`, so a click during a running operation does not redo the settings check and whatever that check may show. If the settings check fails, the flag is never set, and nothing starts as before. The flag is cleared in the existing `finally`, after the state goes back to `Waiting`. It is therefore cleared after a success and after an `AggregateException` alike. The comment about raising `CustomerNumber` in `finally` stays true.

`WriteCommand` has no `finally` today. I wrap the call to `WriteByFactoryNumber` in `try`/`finally` so the flag is cleared even if the call throws. I add no `catch`, so an exception still leaves the thread unhandled exactly as it does now. An invalid model still does nothing, and the flag is not touched in that case. Both doc comments need an extra sentence saying that a request made while an operation is in progress does nothing.

With the new code, the first of two quick read clicks sets the flag to true and starts one thread, and the second click returns at once. When the read ends, `CustomerNumber` is raised, the state goes to `Waiting`, and the flag goes back to false, raising `IsOperationInProgress` once. A write clicked during that read does nothing, where today it starts a concurrent `WriteByFactoryNumber`. After the read completes, the same write click starts normally.

A test should pin down several things. A second `ReadCommand` or a `WriteCommand` issued while the flag is true starts no work. The flag returns to false when `ReadDevice` throws and when the write throws. A failed settings check or an invalid model never sets the flag. `PropertyChanged` for the new property fires exactly on each transition.

@@ -65,16 +65,37 @@
             }
         }
 
+        private volatile bool _isOperationInProgress;
+
         /// <summary>
-        /// Connection settings are checked on the calling thread, and a failed check starts
-        /// nothing. During the read the manager state is ReadByFactoryNumber, and it is returned to
-        /// Waiting whatever the outcome.
+        /// True from the moment a read or write is started until its background thread finishes.
+        /// While it is true, further read and write requests are ignored.
+        /// </summary>
+        public bool IsOperationInProgress
+        {
+            get { return _isOperationInProgress; }
+            private set
+            {
+                if (value == _isOperationInProgress)
+                    return;
+                _isOperationInProgress = value;
+                RaisePropertyChanged(nameof(IsOperationInProgress));
+            }
+        }
+
+        /// <summary>
+        /// Nothing starts while another read or write is in progress. Connection settings are
+        /// checked on the calling thread, and a failed check starts nothing. During the read the
+        /// manager state is ReadByFactoryNumber, and it is returned to Waiting whatever the outcome.
         /// </summary>
         protected override void ReadCommand()
         {
+            if (IsOperationInProgress)
+                return;
             if (!HeatMeterManager.Current.CheckConnectionSettings())
                 return;
 
+            IsOperationInProgress = true;
             new Thread(() =>
             {
                 HeatMeterManager.Current.State = HeatMeterManagerState.ReadByFactoryNumber;
@@ -96,19 +117,33 @@
                     // after a success or a failure.
                     RaisePropertyChanged(nameof(CustomerNumber));
                     HeatMeterManager.Current.State = HeatMeterManagerState.Waiting;
+                    IsOperationInProgress = false;
                 }
             }).Start();
         }
 
         /// <summary>
-        /// An invalid model does nothing. A valid one is written on a new thread, and nothing here
-        /// waits for the result.
+        /// An invalid model does nothing, and neither does a request made while a read or write is
+        /// in progress. A valid one is written on a new thread, and nothing here waits for the result.
         /// </summary>
         protected override void WriteCommand()
         {
+            if (IsOperationInProgress)
+                return;
             if (_model.IsValid)
             {
-                new Thread(() => { HeatMeterManager.Current.WriteByFactoryNumber(_model); }).Start();
+                IsOperationInProgress = true;
+                new Thread(() =>
+                {
+                    try
+                    {
+                        HeatMeterManager.Current.WriteByFactoryNumber(_model);
+                    }
+                    finally
+                    {
+                        IsOperationInProgress = false;
+                    }
+                }).Start();
             }
         }
     }
